The tracker image editor holds rotation, offset and zoom, but offers no way to turn or zoom the picture in steps, or to put it back as it was. Those values also outlive the picture: after removing a photo or picking another, the old adjustments and even the old image remain. The editor screen should be able to offer quarter turns left and right, zoom in and out by 0.25 between 1 and 4, and a reset that is available only when something has been adjusted. A removed or replaced picture must leave nothing behind. Values assigned directly must still be accepted unchanged.

The view model stores four numbers that describe how the picture is adjusted: Rotation, XOffset, YOffset and Zoom. Each setter stores what it is given and raises one change notice, and nothing more. That is enough for a gesture-driven control that writes the values itself, but it leaves the screen with nothing to bind a button to. A rotate or zoom button would need its own arithmetic outside the view model, and a reset button would have to know that zoom starts at 1 while the other three start at 0.

The second gap is about lifetime. The SavedImage setter stores the new bytes and raises its notice, without touching the adjustments. RemovePhoto sets TrackerImageUrl to an empty string between switching IsBusy on and off, and stops there. The adjustments describe one particular picture, yet nothing ties them to it.

A concrete case shows the effect. Suppose SavedImage holds a photo, Rotation is 90 and Zoom is 2. Under the present lines, RemovePhoto leaves the URL empty, but SavedImage still holds the same bytes, Rotation is still 90 and Zoom is still 2. Assigning another photo to SavedImage changes only the bytes, so the new picture inherits a quarter turn and a double zoom that nobody asked for. With the new behaviour, removal leaves SavedImage null, Rotation 0, both offsets 0 and Zoom 1, and a different photo starts from the same neutral state.

I put the stepping and the reset in this class because it already owns the values and their starting points. Building the turned and zoomed result into PreviewTransformations is the tempting alternative, since that list is right there in the constructor. I reject it: the control that shows the picture probably applies these values itself, and putting them in the preview list as well would risk applying them twice. The preview therefore keeps its circle crop and the commands only move the existing numbers.

The rotate commands need care at the ends of the circle. Turning left from 0 gives -90, and the C# remainder operator keeps the negative sign, so a single remainder by 360 would leave -90. Adding a full turn and taking the remainder again gives 270. Turning right from 270 gives 360, which comes out as 0. After either command the angle lies from 0 to 359, whatever the setter held before. I take a negative step as left, which is probably the direction the control uses, and it is worth confirming on screen.

For zoom I choose a step of 0.25, a lower limit of 1 and an upper limit of 4. The lower limit is the same constant that now initialises the field, so the starting zoom and the reset value cannot drift apart. A quarter is exactly representable as a double, so stepping from 1 to 1.25 and back lands on exactly 1, and the comparison that decides whether anything is adjusted stays reliable. A step such as 0.1 would make that comparison fragile.

The limits belong to the commands alone. If the Zoom setter itself limited values, a two-way bound control that pinches beyond 4 would find its value altered, and that would change what callers get today. So assigning 5 still stores 5. From there zoom in is unavailable, and zoom out computes 4.75 and settles on 4. From 3.9, zoom in computes 4.15 and also settles on 4, after which the command is disabled.

Reset should be available only when it would do something, so I expose a read-only flag for whether the picture is adjusted and use it as the reset command's condition. It is true when either offset is not 0, when zoom is not 1, or when the rotation is not a whole number of turns. I use the remainder for rotation because the setter can still be handed 360, which looks the same as 0 to the user. The flag is public because a screen may want to show or hide a reset button as well as disable it.

These conditions depend on values that change through ordinary setters, so each of the four setters also has to announce that the flag and the availability of the commands may have changed. Without that, a pan or pinch would leave the reset button stuck in its disabled state. I keep the announcement in one helper so that all four setters behave alike. It fires on every assignment, as the present notices do, which costs a little more during a gesture but avoids tracking a second copy of the state.

Commands that can be told to re-evaluate their condition must be stored, because the notice has to reach the same instance the button is bound to. CancelCommand builds a new Command on every read, which is fine for something that is always enabled but would not work here. So the new commands are created once in the constructor and returned from read-only properties typed ICommand.

For a new picture, the SavedImage setter resets the adjustments before it raises its own notice, so that a bound control probably sees neutral values by the time it loads the bytes. It compares references rather than contents: assigning the array that is already held is no new picture and keeps the user's work, and comparing large byte arrays would be wasteful. A byte-for-byte copy in another array does count as new, which is the sensible reading of picking again.

RemovePhoto clears the URL, then the held image, and then resets explicitly. The explicit reset matters when SavedImage is already null, because the setter then finds no change and leaves the adjustments alone. That case is plausible: the screen calls SaveTrackerImage with its own _imageStream, so the picture may never pass through SavedImage at all. For the same reason I do not make the rotate and zoom commands depend on SavedImage being set, since they could then stay disabled for good.

Saving stays out of scope. SaveTrackerImage takes the bytes it is given, and the stepped values influence the upload only if the screen produces those bytes from the adjusted picture. It probably does, but that has to be checked when the buttons are bound. I also leave the offsets alone when the picture turns, because whether they are measured before or after rotation is a matter for the control.

Tests should pin down the boundaries. Left from 0 gives 270 and right from 270 gives 0; zoom in stops at 4 and zoom out at 1, with the matching command unavailable there. A directly assigned Zoom of 5 must read back as 5. Reset is unavailable on a fresh instance, becomes available after any one of the four values moves, and is unavailable again once it has run. Removing must neutralise the values both with and without a SavedImage, and reassigning the same array must preserve them.

@@ -1,10 +1,12 @@
 /*
  * Backs a modal for choosing and uploading a tracker image. It holds the picked image, a
- * circle-cropped preview setting, and rotation, offset and zoom values for the editor.
+ * circle-cropped preview setting, and rotation, offset and zoom values for the editor. Commands
+ * turn the image in quarter turns, zoom it in steps and reset these adjustments, which also start
+ * afresh whenever a different image is picked.
  * SaveTrackerImage uploads the bytes through the tracker service and hands the returned URL to the
  * tracker history or entry view model found in the modal back stack. It then shows a success
- * message and closes the modal. RemovePhoto clears the current image URL, and CancelCommand closes
- * the modal without saving.
+ * message and closes the modal. RemovePhoto clears the current image URL, the picked image and its
+ * adjustments, and CancelCommand closes the modal without saving.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Models.Generic;
@@ -24,6 +26,19 @@
 {
     public class UploadTrackerImageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Rotation is held in degrees; the rotate commands move it a quarter turn at a time.
+        /// </summary>
+        private const int QuarterTurn = 90;
+        private const int FullTurn = 360;
+        /// <summary>
+        /// The zoom commands step between OriginalZoom and MaxZoom. Values assigned to Zoom
+        /// directly are not limited.
+        /// </summary>
+        private const double OriginalZoom = 1;
+        private const double MaxZoom = 4;
+        private const double ZoomStep = 0.25;
+
         private ITrackerService _trackerService;
         private byte[] _savedImage;
         private string _trackerImageUrl = string.Empty;
@@ -41,11 +56,25 @@
         /// Zoom starts at 1, and rotation and offsets start at 0, describing an image that is not
         /// yet transformed.
         /// </summary>
-        private double _zoom = 1;
+        private double _zoom = OriginalZoom;
+        /// <summary>
+        /// Kept as single instances so that bound buttons hear when their availability changes.
+        /// </summary>
+        private readonly Command _rotateLeftCommand;
+        private readonly Command _rotateRightCommand;
+        private readonly Command _zoomInCommand;
+        private readonly Command _zoomOutCommand;
+        private readonly Command _resetAdjustmentsCommand;
 
         public UploadTrackerImageViewModel(ITrackerService trackerService)
         {
             _trackerService = trackerService;
+
+            _rotateLeftCommand = new Command(() => RotateBy(-QuarterTurn));
+            _rotateRightCommand = new Command(() => RotateBy(QuarterTurn));
+            _zoomInCommand = new Command(() => ZoomBy(ZoomStep), () => Zoom < MaxZoom);
+            _zoomOutCommand = new Command(() => ZoomBy(-ZoomStep), () => Zoom > OriginalZoom);
+            _resetAdjustmentsCommand = new Command(() => ResetAdjustments(), () => HasAdjustments);
 
             PreviewTransformations = new List<FFImageLoading.Work.ITransformation>
             {
@@ -58,7 +87,16 @@
             get { return _savedImage; }
             set
             {
+                bool isDifferentImage = !ReferenceEquals(_savedImage, value);
                 _savedImage = value;
+
+                // The adjustments describe one picture, so they are reset before the view hears
+                // about another one.
+                if (isDifferentImage)
+                {
+                    ResetAdjustments();
+                }
+
                 RaisePropertyChanged(() => SavedImage);
             }
         }
@@ -100,6 +138,7 @@
             {
                 _rotation = value;
                 RaisePropertyChanged(() => Rotation);
+                RefreshAdjustmentState();
             }
         }
 
@@ -110,6 +149,7 @@
             {
                 _xOffset = value;
                 RaisePropertyChanged(() => XOffset);
+                RefreshAdjustmentState();
             }
         }
 
@@ -120,6 +160,7 @@
             {
                 _yOffset = value;
                 RaisePropertyChanged(() => YOffset);
+                RefreshAdjustmentState();
             }
         }
 
@@ -130,6 +171,7 @@
             {
                 _zoom = value;
                 RaisePropertyChanged(() => Zoom);
+                RefreshAdjustmentState();
             }
         }
 
@@ -140,6 +182,54 @@
         {
             get { return _action; }
             set { _action = value; }
+        }
+
+        /// <summary>
+        /// True when the image is turned, moved or zoomed. Whole turns count as not turned.
+        /// </summary>
+        public bool HasAdjustments
+        {
+            get
+            {
+                return _rotation % FullTurn != 0
+                    || _xOffset != 0
+                    || _yOffset != 0
+                    || _zoom != OriginalZoom;
+            }
+        }
+
+        public ICommand RotateLeftCommand
+        {
+            get { return _rotateLeftCommand; }
+        }
+
+        public ICommand RotateRightCommand
+        {
+            get { return _rotateRightCommand; }
+        }
+
+        /// <summary>
+        /// Unavailable once Zoom has reached MaxZoom.
+        /// </summary>
+        public ICommand ZoomInCommand
+        {
+            get { return _zoomInCommand; }
+        }
+
+        /// <summary>
+        /// Unavailable once Zoom is back at OriginalZoom.
+        /// </summary>
+        public ICommand ZoomOutCommand
+        {
+            get { return _zoomOutCommand; }
+        }
+
+        /// <summary>
+        /// Available only while HasAdjustments is true.
+        /// </summary>
+        public ICommand ResetAdjustmentsCommand
+        {
+            get { return _resetAdjustmentsCommand; }
         }
 
         public ICommand CancelCommand
@@ -163,6 +253,10 @@
 
                 IsBusy = true;
                 TrackerImageUrl = string.Empty;
+                SavedImage = null;
+                // SavedImage resets the adjustments only when it changes, so they are reset here
+                // too for the case where no image was held.
+                ResetAdjustments();
                 IsBusy = false;
             }
             catch (Exception ex)
@@ -188,6 +282,41 @@
         public async Task GetTrackerImage()
         {
             var response = new TrackerImage();
+        }
+
+        private void RotateBy(int degrees)
+        {
+            // The remainder keeps the sign of a left turn from 0, so a full turn is added to bring
+            // the angle back between 0 and 359.
+            Rotation = ((Rotation + degrees) % FullTurn + FullTurn) % FullTurn;
+        }
+
+        private void ZoomBy(double step)
+        {
+            Zoom = Math.Max(OriginalZoom, Math.Min(MaxZoom, Zoom + step));
+        }
+
+        /// <summary>
+        /// Puts the editor values back to those of an image that is not yet transformed.
+        /// </summary>
+        private void ResetAdjustments()
+        {
+            Rotation = 0;
+            XOffset = 0;
+            YOffset = 0;
+            Zoom = OriginalZoom;
+        }
+
+        /// <summary>
+        /// Called by every adjustment setter, so that changes made by gestures also update the
+        /// commands whose availability depends on them.
+        /// </summary>
+        private void RefreshAdjustmentState()
+        {
+            RaisePropertyChanged(() => HasAdjustments);
+            _zoomInCommand.ChangeCanExecute();
+            _zoomOutCommand.ChangeCanExecute();
+            _resetAdjustmentsCommand.ChangeCanExecute();
         }
 
         public async Task SaveTrackerImage(byte[] image)
